A single unrecognised RelatedRequestType value in a received card service response makes deserialization throw. The whole response is lost, including the approval code and amounts, over one optional attribute. An unknown value should leave the rest readable and keep the received text so it can be reported.

RelatedRequestType is an enum-typed XML attribute, and its doc comment warns about the result. When a terminal sends a value the enum does not define, XmlSerializer cannot map it and aborts the whole document with its generic "There is an error in XML document" failure. The caller gets no CardServiceResponse at all. The attribute is optional and only qualifies the authorisation, so losing ApprovalCode, CardPAN and the tender amounts because of it is out of proportion. The message also does not name the attribute or the value that caused it.

The request types already avoid this by backing RequestType with a string. I cannot turn the public RelatedRequestType field into a string, because callers probably read it as the enum. Instead I keep the field, mark it XmlIgnore, and bind the XML attribute to a new string property, RelatedRequestTypeText. The property's setter looks up the received text among the enum's fields by XML name. That is the XmlEnumAttribute name where there is one, otherwise the field name, which is how XmlSerializer itself names enum values. On a match it fills RelatedRequestType and sets RelatedRequestTypeSpecified. Otherwise it leaves the flag false and stores the raw text in UnrecognisedRelatedRequestType, so the value can be logged or shown. The getter returns null while the flag is false, so the attribute is still omitted exactly as before. A known value still goes out under the same XML name as today.

Because the Specified lookup now works on RelatedRequestTypeText, the serializer no longer sets RelatedRequestTypeSpecified itself. The setter does it, which gives the same meaning after reading. On writing, an enum value cast from an undefined integer used to fail deep inside the serializer. It now throws InvalidOperationException naming RelatedRequestType and the value. The doc comment that says deserialization throws becomes false and has to be rewritten.

Example: with RelatedRequestType set to a value the enum knows, reading gives the same field value and a true flag as now. With RelatedRequestType="SomethingNew", today the whole read fails. With the new code, Authorisation loads, RelatedRequestTypeSpecified is false and UnrecognisedRelatedRequestType is "SomethingNew". A test should round-trip a known value and check that an unknown one leaves ApprovalCode intact.

@@ -202,11 +202,42 @@
         public bool RelatedRequestTypeSpecified;
         
         /// <summary>
-        /// Typed enum, so an unrecognised value in a received document makes deserialization throw.
-        /// The string-backed RequestType in the request types does not.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// Typed value of the RelatedRequestType attribute, valid while RelatedRequestTypeSpecified is
+        /// true. An unrecognised value in a received document no longer makes deserialization throw:
+        /// the flag stays false and the received text is kept in UnrecognisedRelatedRequestType.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CardServiceResponseTenderAuthorisationRelatedRequestType RelatedRequestType;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string UnrecognisedRelatedRequestType;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute("RelatedRequestType")]
+        public string RelatedRequestTypeText {
+            get {
+                if (!RelatedRequestTypeSpecified) return null;
+                foreach (System.Reflection.FieldInfo field in typeof(CardServiceResponseTenderAuthorisationRelatedRequestType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                    if (field.GetValue(null).Equals(RelatedRequestType)) return XmlEnumName(field);
+                throw new System.InvalidOperationException("RelatedRequestType value " + RelatedRequestType + " has no XML name and cannot be written.");
+            }
+            set {
+                RelatedRequestTypeSpecified = false;
+                UnrecognisedRelatedRequestType = null;
+                foreach (System.Reflection.FieldInfo field in typeof(CardServiceResponseTenderAuthorisationRelatedRequestType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                    if (XmlEnumName(field) == value) {
+                        RelatedRequestType = (CardServiceResponseTenderAuthorisationRelatedRequestType)field.GetValue(null);
+                        RelatedRequestTypeSpecified = true;
+                        return;
+                    }
+                }
+                UnrecognisedRelatedRequestType = value;
+            }
+        }
+        
+        private static string XmlEnumName(System.Reflection.FieldInfo field) {
+            System.Xml.Serialization.XmlEnumAttribute attribute = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return attribute != null && attribute.Name != null ? attribute.Name : field.Name;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.nrf-arts.org/IXRetail/namespace")]
